Saving a review packing rule always wipes both of its stored filter sets, even when the incoming data does not carry them. A caller who only wants to change the rule's own fields must first load every effect and constraint filter and send them all back, or they are lost without any warning. Callers should be able to ask that a filter set left out of the data (null) stays as stored, while an empty list still clears it. A rule being created must never pick up leftover filter rows. Existing saves must behave exactly as today unless the caller asks for this.

SaveRuleData treats the DTO as the complete truth about a rule. It reads EFFECT_FILTERS and CONSTRAINT_FILTERS, and for each set it calls _repo.Delete on every row with the rule's ID before it looks at whether the list holds anything. The comment above the effect filter delete says so openly: a null or empty list clears them all. That suits an edit page that always posts the whole rule, but it leaves no way to say that a set is simply not part of this save.

The cause is that null and empty are folded together. The test that follows each delete only decides whether rows are added back, so by then the difference between "not supplied" and "supplied with nothing in it" no longer matters. The information is present in the DTO, since a null list and an empty list are distinct values; the method just never acts on it. What I need is a condition on the two deletes, driven by a choice the caller makes.

I can't change the meaning of null for everyone. Some callers probably rely on null clearing the filters today, and a silent switch would leave old conditions active on a rule whose user believes they are gone. So the present behaviour stays the default, and keeping is something a caller asks for explicitly through a second argument, keepOmittedFilters.

The obvious shape would be an optional parameter on the existing method, but the service is registered as the implementation of IReviewPackingRuleService, and SaveRuleData is probably declared there with one argument. A method with an extra optional parameter doesn't satisfy a one-argument interface member, so that would risk breaking the build. An overload avoids this: the one-argument method keeps its exact signature and passes false, and the two-argument method does the work. Callers that hold the concrete ReviewPackingRuleService, as the shipping packing service does, can use the new form directly; callers that go through the interface would need it to be declared there as well, which is a separate step.

A new rule needs care. If SetRuleID finds nothing, _ruleData is null and the insert branch runs. There could still be filter rows under that ID, for instance left by a rule that was deleted without its children; whether that can happen depends on the delete path and the database constraints, which I would have to check. Today the unconditional delete clears such rows. If keeping applied to a new rule too, it would quietly adopt conditions nobody entered. So I work out keepStoredFilters as keepOmittedFilters && _ruleData != null right after the lookup. The position matters, because the insert path gives _ruleData a value and the same test further down would always be true.

With that flag, each delete runs when its list is not null or when keepStoredFilters is false. The add step beneath needs no change: it already requires a non-null list with at least one entry, and any such list has just had its old rows deleted, so the replacement rows never sit beside the old ones. The two sets are judged independently, so a caller can replace the constraint filters and leave the effect filters alone in the same save.

Take a stored rule "R1" with three effect filters and two constraint filters, and a DTO whose EFFECT_FILTERS is null and whose CONSTRAINT_FILTERS holds one entry. Under the present lines both deletes run, so the rule ends with no effect filters and one constraint filter. With the new argument set to true, keepStoredFilters is true, the effect condition is false and the three rows stay, while the constraint condition is true and the two old rows give way to the one new row. With false, or through the one-argument call, the result is the same as today.

Now take an ID "R2" with no stored rule, two stray effect filter rows and a DTO with both lists null, saved with true. The lookup gives null, keepStoredFilters is false and both deletes run, so the new rule starts without filters, just as it does now. An empty list on a stored rule also leads to the delete in either mode, so a user can still remove every condition on purpose.

One thing to check is how the DTO is built. If its list properties are initialised to empty lists, an omitted set arrives as empty rather than null and is cleared even when keeping is requested. That is the safe reading of an empty list, but such callers have to set null deliberately, so the parameter documentation spells out the null and empty cases.

Tests should pin both overloads: the one-argument call with null lists clears both sets; the two-argument call with true leaves a null set untouched, clears an empty one and replaces a filled one; mixed cases treat the two sets separately; and a new rule saved with true does not inherit stray rows. The comments at the top and beside both deletes currently describe replacement as unconditional, so they have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Saves a review packing rule together with its effect filters and constraint filters.
  * SaveRuleData first requires a rule ID and an owner ID, then loads the stored rule by ID into the
  * shared _ruleData field through SetRuleID and updates it, or inserts a new rule when none is
- * found. Both filter sets are replaced wholesale: existing rows for the rule are deleted, and the
- * incoming DTOs are renumbered and added again. The unit of work is committed once at the end.
+ * found. By default both filter sets are replaced wholesale: existing rows for the rule are
+ * deleted, and the incoming DTOs are renumbered and added again. A caller may instead ask to keep
+ * the filter sets that the DTO leaves null; for a rule that is already stored, the rows of such a
+ * set then stay untouched. The unit of work is committed once at the end.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -56,6 +58,22 @@
         /// <returns></returns>
         public bool SaveRuleData(ReviewPackingRuleEditDTO dataDto)
         {
+            // Without an explicit choice, a filter set missing from the DTO is cleared.
+            return SaveRuleData(dataDto, false);
+        }
+
+        /// <summary>
+        /// 保存数据，主表和适用条件，可选择保留未传入的条件
+        /// </summary>
+        /// <param name="dataDto"></param>
+        /// <param name="keepOmittedFilters">
+        /// true：条件列表为 null 时保留已保存的条件，空列表仍会清空；
+        /// false：条件列表为 null 或空列表时都会清空。
+        /// 新增规则时不保留任何已有条件。
+        /// </param>
+        /// <returns></returns>
+        public bool SaveRuleData(ReviewPackingRuleEditDTO dataDto, bool keepOmittedFilters)
+        {
             CheckExsitRule(dataDto);
             var effect_filters = dataDto.EFFECT_FILTERS;
             var constraint_filters = dataDto.CONSTRAINT_FILTERS;
@@ -64,6 +82,10 @@
             // Replaces any rule set earlier with the one stored under the DTO's ID; a null result
             // selects the insert branch below.
             this.SetRuleID(dataDto.REVIEW_PACKING_RULE_ID);
+            // Only a rule that is already stored has filters to keep. A new rule must not take over
+            // stray rows left under its ID, so this is decided before the insert branch assigns
+            // _ruleData.
+            var keepStoredFilters = keepOmittedFilters && _ruleData != null;
             if (_ruleData != null)
             {
                 WmsAutoMapper.Mapper.Map(dataDto, _ruleData);
@@ -80,9 +102,13 @@
             #endregion
 
             #region 适用条件
-            // Existing effect filters are removed even when the DTO carries none, so a null or
-            // empty list clears them all.
-            _repo.Delete<review_packing_effect_filter>(d => d.REVIEW_PACKING_RULE_ID == _ruleData.REVIEW_PACKING_RULE_ID);
+            // Existing effect filters are normally removed even when the DTO carries none, so a
+            // null or empty list clears them all. When stored filters are kept, a null list leaves
+            // the rows alone and an empty list still clears them.
+            if (effect_filters != null || !keepStoredFilters)
+            {
+                _repo.Delete<review_packing_effect_filter>(d => d.REVIEW_PACKING_RULE_ID == _ruleData.REVIEW_PACKING_RULE_ID);
+            }
             if (effect_filters != null && effect_filters.Any())
             {
                 // Numbers the incoming DTOs in list order starting at 1 and stamps the rule ID on
@@ -102,8 +128,12 @@
 
             #region 约束条件
             // Uses the same replace pattern as the effect filters: delete, renumber from 1, stamp
-            // the rule ID, then add.
-            _repo.Delete<review_pack_constraint_filter>(d => d.REVIEW_PACKING_RULE_ID == _ruleData.REVIEW_PACKING_RULE_ID);
+            // the rule ID, then add. A null list is likewise skipped when stored filters are kept,
+            // independently of what happened to the effect filters.
+            if (constraint_filters != null || !keepStoredFilters)
+            {
+                _repo.Delete<review_pack_constraint_filter>(d => d.REVIEW_PACKING_RULE_ID == _ruleData.REVIEW_PACKING_RULE_ID);
+            }
             if (constraint_filters != null && constraint_filters.Count > 0)
             {
                 var curseq = 1m;
